Code that builds a chart cannot fully align one chart area with another. AlignOrientation can be read but not assigned, although AlignWithChartArea can. ChartAreas does not help with the alignment references either: a misspelled name or areas aligned in a circle go unnoticed, and nothing gives an order in which each area follows the one it depends on.

Make AlignOrientation assignable, with null meaning the default. Let callers of ChartAreas look up alignment targets, roots and dependents, find missing or circular references, get a dependency-safe order, and redirect dependents before an area is renamed or removed. Existing behaviour must stay the same.

Alignment between chart areas rests on two values of ChartArea: AlignWithChartArea holds the name of the other area, and AlignOrientation says how to align with it. The first has a getter and a setter. The second has only a getter that returns `_alignOrientation`, so code that builds a report through the object model can name the partner but cannot choose the direction. That is a plain gap in the public API, and it makes the settable half much less useful.

The second gap is in the collection. AlignWithChartArea is an unchecked string: its setter stores whatever it gets. The only help ChartAreas gives is the name indexer, which returns the area with that name, or null if there is none. Everything above a single lookup is left to each caller: telling "not aligned" from "aligned with a name that does not exist", following a chain, and noticing that the chain never ends.

For the setter, the main question is what null should mean. The field is initialised with `c_DefAlignOrientation`, so I map null back to that object. A caller can then clear the value without knowing the default, and the field never holds null because of this property. The getter returns the same object as today, so existing readers see no difference.

The reference queries belong in ChartAreas and not in ChartArea. A name only has meaning inside a collection, and an area holds the bare name, while ChartAreas already has the lookup by name. I therefore give ChartArea just one small internal test, HasAlignTarget, which is true when the stored name is neither null nor empty. Everything that resolves a name goes through the existing string indexer, so whatever rules it has for comparing names apply to alignment as well.

I considered rejecting bad names in the AlignWithChartArea setter, but that would be wrong. While a chart is being built or loaded, an area can easily name another one that is added later, and such code must keep working. A check on request gives the same information without imposing an order of construction. For the same reason nothing here throws for a missing or circular reference. Only a null area argument raises ArgumentNullException.

The check has to separate four cases, so a boolean is not enough. No name means NotAligned. A name that finds nothing means TargetMissing. A name that finds an area is Resolved, unless following the references never ends, which is Circular. I apply Circular also to an area that merely leads into a circle, because it has no usable starting point either. If A names B, and B names an area that does not exist, A is Resolved and B is TargetMissing, so the report points at the area that needs correcting.

Following the chain needs a guard against endless loops. I could keep a set of visited areas, but that would depend on how equality works for the base class, which I would have to check. A bound on the number of lookups is simpler. A chain that starts at some area and visits no area twice has at most Count links, even if the starting area is not in the collection. The loop therefore makes at most Count + 1 lookups, and if the last one still finds an area, the chain is circular.

The same walk yields the number of links to the root, and that number solves the ordering problem. Every properly aligned area is exactly one link further from the root than its target, so sorting by this depth puts each target first. `Enumerable.OrderBy` is a stable sort, so areas of equal depth keep their collection order. Circular areas have no valid depth; I sort them last so that no area is dropped from the result.

Take a collection holding Rsi, Volume and Price in that order, where Rsi names Volume, Volume names Price, and Price names nothing. Today a caller who enumerates it meets Rsi before the area it depends on. Under the new lines the depths are 2, 1 and 0, GetAlignmentOrder returns Price, Volume, Rsi, and GetAlignmentRoot returns Price for all three. The collection itself is not reordered, because the method sorts a separate list.

Now take two areas A and B that name each other. The indexer finds both names, so today nothing looks wrong until some code follows the references. With Count equal to 2, the new walk makes three lookups, each finds an area, and the result is -1. GetAlignmentState then gives Circular, and GetAlignmentRoot gives null. If Volume instead names "Prise" and no such area exists, the indexer returns null, the state is TargetMissing, and Volume counts as its own root.

Renaming or removing an area is where names go stale. RetargetAlignment finds every area that currently aligns with a given area and stores a new name in it, or null to end the alignment. It has to run before the rename or removal, because it identifies the dependents through the old name, and the documentation says so. If one of the dependents is itself the new target, its own reference is cleared, as it would otherwise align with itself. It is still possible to redirect an area to one of its own indirect dependents and so form a circle. I leave that to the state query, since the caller may be halfway through several changes.

All the new queries look at names only. AlignOrientation may be an expression, probably one that needs a script context to evaluate, so a collection method without such a context cannot say what it will yield. I state this limit in the remarks of ChartAreas. Code that renders a chart still has to evaluate the orientation before it applies an alignment.

Compatibility is straightforward. The setter and the methods are additions, the signatures of AlignWithChartArea and of both indexers do not change, and AddScriptHostOwners keeps its body. The remarks on AssignFrom now say that the alignment is taken over as a name. That matters when an area is copied into another chart, where the name may mean a different area or none.

Tests should pin down that assigning null to AlignOrientation restores the default and that an assigned value is read back. They should cover all four states, including an area that names itself and one that leads into a circle without being part of it. For the order, the three-area chain and a mix of aligned and circular areas are enough, with a check that every area appears once. RetargetAlignment needs a case with a new name, one with null, and one where the new target is among the dependents.

@@ -28,6 +28,10 @@
 	/// <summary>
 	/// Represents a ChartArea element in the RDL schema.
 	/// </summary>
+	/// <remarks>
+	/// A chart area can be aligned with another area of the same chart,
+	/// see <see cref="AlignWithChartArea"/> and <see cref="AlignOrientation"/>.
+	/// </remarks>
 	[C1ClassSerialization(true)]
 	public class ChartArea : 
 		NamedCollectionItem,
@@ -109,7 +113,15 @@
 		/// <summary>
 		/// How to align the chart area relative to other areas in the chart.
 		/// </summary>
-		public RdlEnum<ChartAlignOrientation> AlignOrientation { get { return _alignOrientation; } }
+		/// <remarks>
+		/// The area to align with is specified by <see cref="AlignWithChartArea"/>.
+		/// Assigning null restores the default value.
+		/// </remarks>
+		public RdlEnum<ChartAlignOrientation> AlignOrientation
+		{
+			get { return _alignOrientation; }
+			set { _alignOrientation = value == null ? c_DefAlignOrientation : value; }
+		}
 
 		/// <summary>
 		/// <see cref="ChartAlignType">Specifies</see> how to align axes in this area.
@@ -119,6 +131,12 @@
 		/// <summary>
 		/// Specifies which other chart area we are aligning with.
 		/// </summary>
+		/// <remarks>
+		/// This is the name of an area in the same <see cref="ChartAreas"/> collection.
+		/// Null or an empty string means that the area is not aligned with another one.
+		/// The name is not checked when it is assigned,
+		/// use <see cref="ChartAreas.GetAlignmentState"/> to find out whether it can be resolved.
+		/// </remarks>
 		public string AlignWithChartArea { get { return _alignWithChartArea; } set { _alignWithChartArea = value; } }
 
 		/// <summary>
@@ -179,12 +197,29 @@
 
 		#endregion
 
+		#region ** alignment
+
+		/// <summary>
+		/// Indicates whether this area names another area to align with.
+		/// The named area does not necessarily exist.
+		/// </summary>
+		internal bool HasAlignTarget()
+		{
+			return !string.IsNullOrEmpty(_alignWithChartArea);
+		}
+
+		#endregion
+
 		#region ** copy
 
 		/// <summary>
 		/// Copies the contents of another <see cref="ChartArea"/> object into this one.
 		/// </summary>
 		/// <param name="source">The <see cref="ChartArea"/> object from which to copy content.</param>
+		/// <remarks>
+		/// <see cref="AlignWithChartArea"/> is copied as a name. If the two objects belong to different charts,
+		/// the name may refer to another area, or to none, after copying.
+		/// </remarks>
 		public override void AssignFrom(NamedCollectionItem source)
 		{
 			ChartArea sarea = source as ChartArea;
@@ -284,11 +319,41 @@
 		}
 		#endregion
 	}
+	#region ** ChartAreaAlignmentState
+
+	/// <summary>
+	/// Describes the state of the reference specified by <see cref="ChartArea.AlignWithChartArea"/>.
+	/// </summary>
+	public enum ChartAreaAlignmentState
+	{
+		/// <summary>
+		/// The area does not name another area to align with.
+		/// </summary>
+		NotAligned,
+		/// <summary>
+		/// The named area exists, and following the references ends at some area.
+		/// </summary>
+		Resolved,
+		/// <summary>
+		/// The collection contains no area with the specified name.
+		/// </summary>
+		TargetMissing,
+		/// <summary>
+		/// The area is part of a circle of references, or leads into one.
+		/// </summary>
+		Circular
+	}
+	#endregion
+
 	#region ** ChartAreas (collection)
 
 	/// <summary>
 	/// Collection of <see cref="ChartArea"></see> objects.
 	/// </summary>
+	/// <remarks>
+	/// The alignment methods of this class resolve the names in <see cref="ChartArea.AlignWithChartArea"/>.
+	/// They do not take <see cref="ChartArea.AlignOrientation"/> into account, because it can be an expression.
+	/// </remarks>
 	[C1ClassSerialization(true)]
 	public class ChartAreas : NamedCollection
 	{
@@ -303,6 +368,26 @@
 		{
 			return this.Count > 0;
 		}
+		/// <summary>
+		/// Follows the alignment references that start at the specified area.
+		/// </summary>
+		/// <param name="area">The area to start from.</param>
+		/// <param name="root">Receives the last area reached, or null if the references are circular.</param>
+		/// <returns>The number of references between the area and the root, or -1 if the references are circular.</returns>
+		private int GetAlignmentDepth(ChartArea area, out ChartArea root)
+		{
+			root = area;
+			// a chain that visits no area twice has at most Count references
+			for (int depth = 0; depth <= this.Count; depth++)
+			{
+				ChartArea next = GetAlignmentTarget(root);
+				if (next == null)
+					return depth;
+				root = next;
+			}
+			root = null;
+			return -1;
+		}
 		internal void AddScriptHostOwners(List<Scripting.IScriptHostOwner> owners)
 		{
 			foreach (ChartArea item in this)
@@ -334,6 +419,120 @@
 		{
 			get { return (ChartArea)FindByName(name); }
 		}
+
+		#region ** alignment
+
+		/// <summary>
+		/// Finds the area that the specified area is aligned with.
+		/// </summary>
+		/// <param name="area">The area whose <see cref="ChartArea.AlignWithChartArea"/> is resolved.</param>
+		/// <returns>The named area, or null if no area is named or the named area does not exist.</returns>
+		public ChartArea GetAlignmentTarget(ChartArea area)
+		{
+			if (area == null)
+				throw new ArgumentNullException("area");
+			return area.HasAlignTarget() ? this[area.AlignWithChartArea] : null;
+		}
+		/// <summary>
+		/// Finds the area at the end of the chain of alignment references that starts at the specified area.
+		/// </summary>
+		/// <param name="area">The area to start from.</param>
+		/// <returns>
+		/// The last area that can be reached, which is the specified area itself if it has no existing target,
+		/// or null if the references are circular.
+		/// </returns>
+		public ChartArea GetAlignmentRoot(ChartArea area)
+		{
+			ChartArea root;
+			GetAlignmentDepth(area, out root);
+			return root;
+		}
+		/// <summary>
+		/// Checks the alignment reference of the specified area.
+		/// </summary>
+		/// <param name="area">The area to check.</param>
+		/// <returns>The <see cref="ChartAreaAlignmentState"/> of the area.</returns>
+		public ChartAreaAlignmentState GetAlignmentState(ChartArea area)
+		{
+			if (GetAlignmentTarget(area) == null)
+				return area.HasAlignTarget() ? ChartAreaAlignmentState.TargetMissing : ChartAreaAlignmentState.NotAligned;
+			ChartArea root;
+			return GetAlignmentDepth(area, out root) < 0 ? ChartAreaAlignmentState.Circular : ChartAreaAlignmentState.Resolved;
+		}
+		/// <summary>
+		/// Finds the areas that are directly aligned with the specified area.
+		/// </summary>
+		/// <param name="area">The area that the others are aligned with.</param>
+		/// <returns>The aligned areas in collection order. An area that names itself is included.</returns>
+		public IList<ChartArea> GetAlignedAreas(ChartArea area)
+		{
+			if (area == null)
+				throw new ArgumentNullException("area");
+			var result = new List<ChartArea>();
+			foreach (ChartArea item in this)
+			{
+				if (GetAlignmentTarget(item) == area)
+					result.Add(item);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Finds the areas whose alignment reference is missing its target or is circular.
+		/// </summary>
+		/// <returns>The areas with an unusable reference in collection order.</returns>
+		public IList<ChartArea> GetInvalidAlignments()
+		{
+			var result = new List<ChartArea>();
+			foreach (ChartArea item in this)
+			{
+				ChartAreaAlignmentState state = GetAlignmentState(item);
+				if (state == ChartAreaAlignmentState.TargetMissing || state == ChartAreaAlignmentState.Circular)
+					result.Add(item);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Lists all areas so that each one comes after the area it is aligned with.
+		/// </summary>
+		/// <returns>
+		/// A new list of the areas. Areas at the same distance from their root keep the collection order,
+		/// areas with circular references come last.
+		/// </returns>
+		public IList<ChartArea> GetAlignmentOrder()
+		{
+			var areas = new List<ChartArea>();
+			foreach (ChartArea item in this)
+				areas.Add(item);
+			// OrderBy is stable
+			return areas.OrderBy(item =>
+			{
+				ChartArea root;
+				int depth = GetAlignmentDepth(item, out root);
+				return depth < 0 ? int.MaxValue : depth;
+			}).ToList();
+		}
+		/// <summary>
+		/// Redirects all areas that are directly aligned with the specified area.
+		/// Call this method before the area is renamed or removed.
+		/// </summary>
+		/// <param name="area">The area that the others are currently aligned with.</param>
+		/// <param name="newName">The name of the area to align with instead. Pass null to end the alignment.</param>
+		/// <returns>The number of areas that were aligned with the specified area.</returns>
+		/// <remarks>
+		/// If one of the redirected areas is itself the new target, its reference is cleared.
+		/// </remarks>
+		public int RetargetAlignment(ChartArea area, string newName)
+		{
+			IList<ChartArea> aligned = GetAlignedAreas(area);
+			if (string.IsNullOrEmpty(newName))
+				newName = null;
+			ChartArea newTarget = newName == null ? null : this[newName];
+			foreach (ChartArea item in aligned)
+				item.AlignWithChartArea = item == newTarget ? null : newName;
+			return aligned.Count;
+		}
+
+		#endregion
 	}
 	#endregion
 }
